The connection wrapper keeps no record of when it last did anything. An owner that holds many accepted clients has no way to tell a connection that is still exchanging messages from one that has gone silent but never closed its socket. Such a connection stays open until the peer drops it or the process ends. Owners need to be able to read, per connection, when data last arrived, when a write last finished, and how long the connection has been idle, so they can apply their own timeout policy. This should not change how reads and writes behave.

Today the class stores the client and local endpoints, a unique ID and the connected flag, and nothing else about the life of the link. OnReadComplete receives chunks from EndRead and assembles them into messages, and OnWriteComplete finishes writes and raises WriteComplete. Neither one keeps any note of when it ran. Disconnected fires only on a failure, a zero-byte read from a peer that closed its side, or an explicit Close. A peer that stops sending without closing its side therefore leaves a posted BeginRead that never completes, and the owner cannot notice this.

I want to add three read-only properties: LastReadTime, LastWriteTime and IdleTime. IdleTime is the time since the later of the two stamps. I keep reads and writes as separate stamps because they mean different things. An owner that polls a device cares about incoming traffic. An owner that pushes data may only care that its writes still complete. A single combined stamp would throw that away, and IdleTime already gives the combined view for the common case.

The stamps use DateTime.UtcNow, so a clock change between local time zones cannot make a connection look idle for an hour or appear to be in the future. Both stamps start at accept time in the constructor, right after the ID is generated. A freshly accepted client that has sent nothing yet is then idle only since it connected. If the stamps stayed at DateTime.MinValue, it would look idle since year one. If the constructor fails later on, for example on the endpoint casts, the stamps are already set and Close runs anyway, so nothing depends on them there. With a null socket the constructor never reaches that line. The stamps then stay at their default, and IdleTime is enormous for an object that was never connected, which is an honest answer.

For reads, I take the stamp inside the lock right after EndRead, and only when bytesRead is greater than zero. The zero-byte completion means the peer closed, and it leads to Close. It is not activity. Every chunk counts, not only complete messages. A large POST that arrives over several 512-byte reads is progress, and the owner should not time it out halfway through. For writes, I take the stamp right after EndWrite inside the same lock. A write that throws an IOException goes to WriteFailed without touching the stamp. A completion that finds the stream already null also leaves the stamp alone, even though WriteComplete is still raised on that path.

Thread safety matters because the stamps are written on I/O completion threads and read from whatever thread the owner uses. A DateTime is a 64-bit value. A plain read on a 32-bit runtime could see half of an update. The writes already happen inside lock (lockObject), so I read the stamps under the same lock in the getters. That lock is only held briefly around Begin and End calls and around Close, so a poller does not wait long. I considered making the fields volatile, but volatile is not allowed on a DateTime field. Storing ticks in a long with Interlocked would work too, but it adds a second synchronisation style to a class that already uses only the one lock.

Here is a worked example. A client is accepted at 10:00:00. Its first 512-byte chunk completes at 10:00:05, and a reply's EndWrite returns at 10:00:07. An owner asking at 10:01:07 gets LastReadTime 10:00:05, LastWriteTime 10:00:07 and IdleTime of sixty seconds. Today it can learn nothing about that connection except that IsConnected is still true. A second client is accepted at 10:00:00 and sends nothing. Asked at 10:00:30, it reports both stamps as 10:00:00 and an IdleTime of thirty seconds.

Nothing else in the class changes. The stamps stay readable after Close, like the endpoint strings, and they simply stop advancing. Dispose does not clear them, which does no harm because they hold no resources. Adding properties cannot break any existing caller. No wire format, buffer handling or event order is touched.

A test should check several things. Both stamps equal the accept time before any traffic. A non-empty read advances LastReadTime but a zero-byte completion does not. A successful write advances LastWriteTime but a write that ends in an IOException does not. IdleTime is measured from the later of the two stamps.

@@ -114,6 +114,43 @@
             get { return localPort; }
         }
 
+        private DateTime lastReadTime;
+        /// <summary>
+        /// UTC time of the last non-empty chunk received from the client; starts at the moment
+        /// the connection was accepted and stops advancing after Close.
+        /// </summary>
+        public DateTime LastReadTime
+        {
+            get { lock (lockObject) { return lastReadTime; } }
+        }
+
+        private DateTime lastWriteTime;
+        /// <summary>
+        /// UTC time of the last write whose EndWrite succeeded; starts at the moment the
+        /// connection was accepted and stops advancing after Close.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get { lock (lockObject) { return lastWriteTime; } }
+        }
+
+        /// <summary>
+        /// Time elapsed since the later of LastReadTime and LastWriteTime, so an owner can close
+        /// connections that have gone quiet without the peer closing its side.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                DateTime lastActivity;
+                lock (lockObject)
+                {
+                    lastActivity = lastReadTime > lastWriteTime ? lastReadTime : lastWriteTime;
+                }
+                return DateTime.UtcNow - lastActivity;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -141,6 +178,10 @@
                     this.clientSocket = clientSocket;
                     this.networkStream = new System.Net.Sockets.NetworkStream(this.clientSocket);
                     connectionID = Guid.NewGuid(); //generate unique ID
+                    // Both activity stamps start at accept time, so IdleTime counts from here
+                    // until the first read or write completes.
+                    lastReadTime = DateTime.UtcNow;
+                    lastWriteTime = lastReadTime;
                     //store conn. data
                     IPEndPoint endPoint = (IPEndPoint)this.clientSocket.RemoteEndPoint;
                     // The remote and local addresses are captured once, so they stay readable
@@ -326,6 +367,10 @@
                         // EndRead returns 0 when the peer has closed its side; if the stream is
                         // already null bytesRead also stays 0.
                         bytesRead = networkStream.EndRead(result);
+                        if (bytesRead > 0)
+                        {
+                            lastReadTime = DateTime.UtcNow;
+                        }
                     }
                 }
 
@@ -509,6 +554,7 @@
                         // The NetworkStream EndWrite call throws IOException for a failed send,
                         // which routes to the WriteFailed branch below.
                         networkStream.EndWrite(result);
+                        lastWriteTime = DateTime.UtcNow;
                     }
                 }
                 // Returns the same object the caller passed to StartWrite.
